Setting up a level is hard to follow in `ShuffleMatch3Core`. `createGame` and `startGame` mix the order of the setup steps with the details of each step. The search for a possible move is written twice, once before the shuffle loop and once inside it, and the limit of 20 shuffles is a bare number. Make both methods read as a short sequence of steps, with the move search stated once and the limit explained. Boards, the order of work and the number of shuffles must stay as they are, and callers must notice nothing.

The setup of a level happens in two methods, and both carry too much detail for what they express. `createGame` makes an `Algorithm`, then walks the registered features inline before it gets to the part that concerns this class: fetching the core extension, handing over the starting boosters and initialising. `startGame` has the same trouble in its middle, where clearing ready-made matches and looking for a playable board sit in full between filling the board and resetting the counters.

The clearest piece of duplication is the move search. `findMoves.findPossibleMoves()` is called once ahead of the loop and again at the end of its body, because the condition reads `findMoves.moves.Count` and needs a fresh result each time. Anyone who changes how the search is run here has to change it in both places, and missing the one inside the loop would only show on boards that need a shuffle, which are easy to overlook.

The bound in that loop is a plain 20, with nothing to say that it is a limit on attempts rather than, say, something tied to the board. It also hides a real property of the method: if twenty shuffles do not produce a move, setup carries on anyway. I want that written down beside the value, since it is a decision a reader should be able to find.

I turn the loop around so that it searches first, then decides whether to stop, and only then shuffles. That leaves one call to the search. The stop condition is either that `moves` holds something or that the shuffle count has reached `MaxStartShuffles`. Checking the limit after the search matters: testing it before would drop the last search and leave `moves` describing the board as it stood before the final shuffle.

Two boards show that the counts hold. If the first search finds 3 moves, the present code searches once and never enters the loop; the new loop searches once and returns with `shuffles` at 0. If no arrangement ever gives a move, the present code searches once, then shuffles and searches 20 times, making 21 searches and 20 shuffles. The new loop shuffles for `shuffles` 0 to 19, searches a last time at 20 and returns, which is again 21 and 20. A board that becomes playable on the second shuffle takes 3 searches and 2 shuffles either way.

A shorter form would test the result of `findPossibleMoves()` directly, as the fruit spawning code does when it checks the `Count` of what the call returns. I stay with `findMoves.moves`, because that is what this loop reads today. The two are probably the same list, but that would have to be checked, and the gain is a single line. The spawning code probably also runs a search of its own during a shuffle; I leave the explicit search after each shuffle in place rather than lean on that.

Clearing the matches becomes `clearStartingMatches`, with the same condition and the same two detonation calls in the same order. It has to run before the move search, since the fall that follows a detonation changes the board, so `startGame` calls it first and `shuffleUntilMovePossible` second. Resetting the planner, the iteration, the score and the flags stays in `startGame`: those are single statements that already read as steps, and wrapping them would only send the reader elsewhere.

The feature walk moves into `addFeatureExtensions`, a private static method that takes the algorithm and the level, because `createGame` is static and has no instance yet at that point. The filter by `isUsedByLevel`, the tolerance for a feature that returns no extension, and the order of `addExtension` calls are unchanged. The check that throws when the core is not registered stays in `createGame`, right where its result is needed. A feature skipped for a level is still skipped before `createExtension` is called on it.

Nothing public changes. The level scene calls `createGame` with a level and a list of boosters, and the game runner is what it starts afterwards; both keep working because the signatures are as before. The three helpers and the constant are private, so no other class can come to depend on them. I considered making the limit a setting of the level, but nothing here asks for it to vary, and a named constant is enough to explain it.

A test for this should pin the loop at its edges: a board with a move at once must not be shuffled, a board that never yields one must be shuffled exactly 20 times and still finish with `gameStarted` true, and `moves` must reflect the final arrangement. It is also worth checking that a level whose own fruits already form a match starts with a calculated score of 0, since the clearing happens before the score is reset. For `createGame`, a feature not used by the level and one that returns null should both leave the algorithm without an extra extension.

@@ -8,6 +8,11 @@
 public class ShuffleMatch3Core : AlgorithmExtension
 {
 	public static readonly int ID = newExtensionId();
+
+	/// <summary>
+	/// How often startGame shuffles a board without moves before it plays on regardless.
+	/// </summary>
+	private const int MaxStartShuffles = 20;
 
 	public LevelInfo level_info;
 	public GameStatus game_status;
@@ -57,20 +62,28 @@
 	public static ShuffleMatch3Core createGame(LevelInfo level, List<Booster> startingBoosters)
 	{
 		Algorithm algorithm = new Algorithm(level);
-		foreach (Match3Feature feature in FeatureManager.Instance.features)
-		{
-			if (!feature.isUsedByLevel(level))
-				continue;
-			AlgorithmExtension ext = feature.createExtension(level);
-			if (ext != null)
-				algorithm.addExtension(ext);
-		}
+		addFeatureExtensions(algorithm, level);
 		ShuffleMatch3Core core = algorithm.getExtension<ShuffleMatch3Core>(ID);
 		if (core == null)
 			throw new System.InvalidOperationException("CoreShuffleMatch3 is not registered with FeatureManager (Match3Config.init)");
 		core.boosters.setStartingBoosters(startingBoosters);
 		algorithm.init();
 		return core;
+	}
+
+	/// <summary>
+	/// Adds the extension of every registered feature that the level uses, in order of registration.
+	/// </summary>
+	private static void addFeatureExtensions(Algorithm algorithm, LevelInfo level)
+	{
+		foreach (Match3Feature feature in FeatureManager.Instance.features)
+		{
+			if (!feature.isUsedByLevel(level))
+				continue;
+			AlgorithmExtension ext = feature.createExtension(level);
+			if (ext != null)
+				algorithm.addExtension(ext);
+		}
 	}
 
 	public override void init()
@@ -105,17 +118,8 @@
 			ext.onGameStart();
 		fruitSpawn.fillBoard();
 
-		if (findFigures.findFigures().Count > 0)
-		{
-			detonation.prepareForDetonation(1);
-			detonation.detonateAndFallDownMatching();
-		}
-		findMoves.findPossibleMoves();
-		for (int i = 0; i < 20 && findMoves.moves.Count == 0; i++)
-		{
-			fruitSpawn.shuffle();
-			findMoves.findPossibleMoves();
-		}
+		clearStartingMatches();
+		shuffleUntilMovePossible();
 
 		algorithm.taskPlanner.clear();
 		detonation.currentIteration = 1;
@@ -123,6 +127,33 @@
 		calculateDetonation.calculatedScore = 0;
 		calculateDetonation.allowScore = true;
 		gameStarted = true;
+	}
+
+	/// <summary>
+	/// Detonates the matches that the board already holds before the first turn.
+	/// </summary>
+	private void clearStartingMatches()
+	{
+		if (findFigures.findFigures().Count > 0)
+		{
+			detonation.prepareForDetonation(1);
+			detonation.detonateAndFallDownMatching();
+		}
+	}
+
+	/// <summary>
+	/// Shuffles until the board has a possible move, at most MaxStartShuffles times. Leaves
+	/// findMoves.moves up to date with the final board.
+	/// </summary>
+	private void shuffleUntilMovePossible()
+	{
+		for (int shuffles = 0; ; shuffles++)
+		{
+			findMoves.findPossibleMoves();
+			if (findMoves.moves.Count > 0 || shuffles == MaxStartShuffles)
+				return;
+			fruitSpawn.shuffle();
+		}
 	}
 
 	public override void onUserInputSet(UserInput input)
